Only one chest checkbox can sit on the chest window today. Every checkbox takes the whole of the title's rectangle for itself, so two of them, from two mods built on this shared code, would lie on top of each other. Whichever box hid first would also bring the chest's title back underneath the box that is still shown. Several checkboxes should share the title's place side by side, in a stable order. The title should stay hidden while any of them is shown and come back only when none is left.

The checkbox takes the place of the chest window's title. When `Refresh` shows it for a built chest, it makes the box's game object active, remembers `gui.m_containerName` in the instance field `_hiddenTitle`, and disables that text. `Hide` deactivates the box and re-enables whatever title this instance remembered. Both steps assume this instance is the only one that ever touches the title. The box's geometry has the same assumption: `Create` copies the title's anchors, pivot, `sizeDelta` and `anchoredPosition` onto the box, so the box covers exactly the rectangle the title covered.

The class lives in a shared namespace that several plugins reference, and its constructor takes a name, a flag and a label, so it is meant to be created more than once. As far as I know, only one plugin creates a checkbox today. Nothing in the class stops a second one, though, and with two the result is broken in two ways.

The first is overlap. Both boxes get the same rectangle, so their frames and labels are drawn on top of each other, and only one of them can be clicked.

The second is the title. Each instance keeps its own `_hiddenTitle`. If box A hides because its setting is switched off while box B is still shown, A's `Hide` re-enables the title, and the chest's name appears under B's label. Nothing hides it again until B's next `Refresh`, which only runs when the chest or the shown state changes.

The remedy is to treat the title's place as shared. I keep a static list of the instances whose boxes are currently shown, plus a single static reference to the hidden title. That reference replaces the per-instance `_hiddenTitle`; it is private, so nothing outside relies on it. `Refresh` adds the instance to the list when it shows the box. `Hide` removes it, and it gives the title back only when the list ends up empty. If other boxes remain, `Hide` lays them out again so they close the gap. An instance that was never in the list returns from `Hide` right after deactivating its box, so it cannot touch the title another box is keeping hidden.

The layout is done in one static method that runs over every shown box. It gives each box the title's anchors and pivot. It then divides the title's width evenly: with a title rectangle `place` of width W and n shown boxes, box i gets `offsetMin = place.offsetMin + (i·W/n, 0)` and `offsetMax = place.offsetMax − ((n−1−i)·W/n, 0)`. Working with offsets keeps this correct whatever the title's anchors are, because the resulting width is the title's width minus (n−1)·W/n, which is W/n. Before placing anything, the list is sorted by each box's `_name` with an ordinal comparison. Without the sort, the slots would follow the order in which the boxes were last shown, so switching one setting off and on would swap their places.

Here is an example. Take a title rectangle 300 units wide, with boxes named "A" and "B" both shown. Today both boxes have the title's full 300-unit rectangle and cover each other, and hiding "A" turns the title text on again beneath "B". With the new lines, "A" spans the left 150 units (its offsetMax pulled in by 150) and "B" the right 150 (its offsetMin pushed out by 150). Hiding "A" makes "B" span the full 300 again, and the title stays disabled. A single box still gets offsets equal to the title's own, which is the same rectangle it gets today.

I considered a simpler fix: let each instance check whether another one is shown before re-enabling the title. That would mend the title but not the overlap, and the overlap is what makes a second checkbox unusable. I also considered stacking the boxes vertically. The title row is one line high, and the frame is already sized from `place.rect.height`, so stacking would push the boxes out of the row into the grid below. Splitting the row horizontally keeps everything inside the space the title occupied.

Since the layout now happens every time a box is shown, `Create` no longer needs to copy the title's anchors, pivot, size and position onto the new box. Those copies would be overwritten immediately, so I drop them and leave a comment saying the box is placed once it is shown. One side effect helps: the title's rectangle is read again on every `Refresh`. If something resizes the chest window after the box was created, which the window-fitting plugin probably does, the box now follows on the next open. Today it keeps the size copied at creation.

A half- or third-width slot can be too narrow for a label. The label is a `TextMeshProUGUI` stretched to the box minus the square frame. I set its `overflowMode` to `TextOverflowModes.Ellipsis` so a long label is cut off cleanly instead of spilling into the neighbouring box. A single box has the same width as before, so its label looks the same as today.

Scene changes need care. The gui and everything under it can be destroyed while the static list still holds instances whose `_box` is gone. Unity's overloaded null comparison reports those boxes as null, so the layout first drops every entry whose `_box == null`. `Hide` does the same pruning before deciding whether any box is left. If the static title reference itself points at a destroyed text, the `!= null` check fails and the reference is simply cleared. When `Refresh` runs on the new gui, `Create` rebuilds the box because `_box` compares as null, the instance is already or again in the list, and the title reference is set to the new `m_containerName`.

`Destroy` still calls `Hide` first, which now also takes the instance out of the list and re-lays out or restores the title. After that it destroys the box, so a destroyed checkbox frees its slot for the others. `Update` is unchanged. Its test for whether the box is shown still reads `activeSelf`, and `Refresh` and `Hide` keep that in step with list membership. The public surface is also unchanged: `Closing`, `Refresh`, `Update`, `Destroy` and the constructor keep their signatures and results, so the plugin that builds one box sees exactly what it sees today. The flag written to the chest's ZDO is untouched.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. `Object.Destroy` stays unambiguous because `System` itself is not imported. The class summary gets a sentence saying that checkboxes share the title's place and that the title returns once none is shown.

A test in a scene with a stub title of known width should pin down several things. Two shown boxes split the width in name order, whatever order they were shown in. Hiding one widens the other to the full title and leaves the title disabled. Hiding the last one re-enables the title. Showing a box while its instance is already in the list does not add it twice. Destroying the gui and refreshing afterwards rebuilds a single correctly placed box.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A checkbox in the chest window, in the place of the chest's title: ticked while the flag is not
-    /// set on the open chest's ZDO; unticking sets it. Shown for built chests only.
+    /// set on the open chest's ZDO; unticking sets it. Shown for built chests only. Several checkboxes
+    /// share the title's place side by side, and the title comes back once none of them is shown.
     /// </summary>
     public class ChestCheckbox
     {
@@ -18,7 +20,9 @@
 
         private RectTransform _box;
         private Toggle _toggle;
-        private TMP_Text _hiddenTitle;
+        // The boxes now shown, which share the title's place; the title stays hidden while any is shown.
+        private static readonly List<ChestCheckbox> _shown = new List<ChestCheckbox>();
+        private static TMP_Text _hiddenTitle;
         private Container _chest;
         // True while the box is set from the chest, so that value is not written back.
         private bool _updating;
@@ -58,8 +62,13 @@
                 return;
             }
             _box.gameObject.SetActive(true);
+            if (!_shown.Contains(this))
+            {
+                _shown.Add(this);
+            }
             _hiddenTitle = gui.m_containerName;
             _hiddenTitle.enabled = false;
+            Layout(_hiddenTitle);
             _updating = true;
             _toggle.isOn = !Chests.Flag(chest, _flag);
             _updating = false;
@@ -99,11 +108,45 @@
             {
                 _box.gameObject.SetActive(false);
             }
+            if (!_shown.Remove(this))
+            {
+                return;
+            }
+            // Boxes of a destroyed window hold no place any more.
+            _shown.RemoveAll(other => other._box == null);
+            if (_shown.Count > 0 && _hiddenTitle != null)
+            {
+                Layout(_hiddenTitle);
+                return;
+            }
             if (_hiddenTitle != null)
             {
                 _hiddenTitle.enabled = true;
             }
             _hiddenTitle = null;
+        }
+
+        // Splits the title's place evenly among the shown boxes, left to right in the order of their names.
+        private static void Layout(TMP_Text title)
+        {
+            _shown.RemoveAll(other => other._box == null);
+            _shown.Sort((a, b) => string.CompareOrdinal(a._name, b._name));
+            var place = (RectTransform)title.transform;
+            int count = _shown.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            float width = place.rect.width / count;
+            for (int i = 0; i < count; i++)
+            {
+                RectTransform box = _shown[i]._box;
+                box.anchorMin = place.anchorMin;
+                box.anchorMax = place.anchorMax;
+                box.pivot = place.pivot;
+                box.offsetMin = place.offsetMin + new Vector2(i * width, 0f);
+                box.offsetMax = place.offsetMax - new Vector2((count - 1 - i) * width, 0f);
+            }
         }
 
         private void Changed(bool ticked)
@@ -121,7 +164,7 @@
             view.GetZDO().Set(_flag, !ticked);
         }
 
-        // The box takes the title's rectangle: a square frame with its tick at the left, the label beside it.
+        // The box takes its share of the title's rectangle: a square frame with its tick at the left, the label beside it.
         private void Create(InventoryGui gui)
         {
             TMP_Text title = gui.m_containerName;
@@ -133,11 +176,7 @@
             var go = new GameObject(_name, typeof(RectTransform));
             go.transform.SetParent(place.parent, false);
             _box = (RectTransform)go.transform;
-            _box.anchorMin = place.anchorMin;
-            _box.anchorMax = place.anchorMax;
-            _box.pivot = place.pivot;
-            _box.sizeDelta = place.sizeDelta;
-            _box.anchoredPosition = place.anchoredPosition;
+            // The box is placed in the title's rectangle by Layout, each time it is shown.
             float size = place.rect.height;
 
             var frameGo = new GameObject("Background", typeof(RectTransform));
@@ -170,6 +209,8 @@
             label.fontSize = title.fontSize;
             label.color = title.color;
             label.alignment = TextAlignmentOptions.MidlineLeft;
+            // A box sharing the title's place may be too narrow for its whole label.
+            label.overflowMode = TextOverflowModes.Ellipsis;
             label.text = _label;
 
             _toggle = go.AddComponent<Toggle>();
